Uploading an event's data can be cut short by the optional progress message. If the view cannot show it, for example because its window closes partway through, no further data is sent and the display error becomes the upload's error. A display problem should not hold back data: the upload should carry on without progress for that run, and the problem should be traced for diagnosis, not returned to the caller.

Inside the loop, each uploader is preceded by a call to view.ShowProgress whenever a view is passed in. That call sits on the same path as dataUploader.Upload(), so an exception from the view is handled exactly like one from an uploader. The class comment states the rule: the first exception stops the remaining uploaders and is stored in the result. That rule makes sense for an upload that fails, but the message is optional, since view defaults to null and the loop runs fine without one. A cosmetic step therefore has the power to keep locally recorded data from leaving the machine. ContainerPresenter passes its CurrentView when progress is wanted, and NewEventDataSynchronizer passes its own view, so a view going away during a long upload is probably a realistic case.

Take a view whose window is already closed and whose ShowProgress throws ObjectDisposedException on the first message. Today the exception leaves the loop body before the first dataUploader.Upload() is reached, so nothing is uploaded and the result holds the ObjectDisposedException. With the new behaviour TryShowProgress returns false, view becomes null, and that same uploader and all later ones run with no more messages. If the view breaks only at the third message, today the first two uploaders' data is kept and the rest never runs; afterwards the third and the following uploaders run as well.

I want the guard around the message only. Catching errors around the whole loop body and moving on to the next uploader would also let the upload continue, but it would change what a real upload failure means, and later uploaders may depend on earlier ones having gone through. Stopping at the first uploader failure stays as it is. The guarded part covers fetching the resource text, formatting it with DataTypeDescription and calling ShowProgress, because a broken format string is just as much a display problem as a closed window.

Once a message has failed, I drop the view for the rest of the run and do not try it again before each uploader. A disposed window does not come back, and repeated attempts would only repeat the same warning. Clearing the parameter affects this call alone, so a later Upload call with a working view shows progress again. The exception must not vanish silently, so it goes to the standard trace output in full. One thing still has to be checked: whether any IViewBase implementation throws from ShowProgress on purpose to cancel an upload. I doubt it, but such a view would no longer stop the run.

The class comment needs a sentence too, since the first exception no longer stops the run in every case. A test should pass a view that throws on its first message and confirm that every uploader runs, that the view is called once only, and that the display error is absent from the result. A second test should have an uploader throw while the view works, and confirm that the run still stops there with that exception stored. A null view and a healthy view should behave as they do now, with the same text and the same ShowProgress arguments.

@@ -4,7 +4,8 @@
  * integer keys. Upload runs them in ascending key order, shows an optional progress message for
  * each, and stores what each returns in a DataResult keyed by its data type. The first exception
  * stops the remaining uploaders and is stored in the result rather than thrown, and EndTime is set
- * either way.
+ * either way. A progress message that cannot be shown is not such a failure: it is traced, the view
+ * is left alone for the rest of that run, and the upload goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,25 @@
             _uploaders.Add(6, new ScanFailedLogUploader(_currentEvent.EventId));
         }
 
+        /// <summary>
+        /// Shows the progress message for one uploader. Returns false, without throwing, when the
+        /// message cannot be shown, for example because the view was closed during the upload.
+        /// </summary>
+        private static bool TryShowProgress(IViewBase view, IDataUploader dataUploader)
+        {
+            try
+            {
+                view.ShowProgress(0, string.Format(SR.GetResource("正在上传[{0}]数据..."), dataUploader.DataTypeDescription), true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The message is only informative, so its failure must not hold back the data.
+                System.Diagnostics.Trace.TraceWarning("Upload progress could not be shown: {0}", ex);
+                return false;
+            }
+        }
+
         public DataResult Upload(IViewBase view = null)
         {
             DataResult result = new DataResult();
@@ -71,9 +91,10 @@
                 foreach (var uploader in _uploaders.OrderBy(t => t.Key))
                 {
                     var dataUploader = uploader.Value;
-                    if (view != null)
+                    if (view != null && !TryShowProgress(view, dataUploader))
                     {
-                        view.ShowProgress(0, string.Format(SR.GetResource("正在上传[{0}]数据..."), dataUploader.DataTypeDescription), true);
+                        // A view that failed once is not asked again during this run.
+                        view = null;
                     }
                     var successedDatas = dataUploader.Upload();
                     // The indexer overwrites, so two uploaders that report the same DataType keep
